The view type enum is documented as combinable bit flags, but it is not declared as a flags enum. A value such as Client combined with Map therefore formats as a bare number. It should format as the individual view types, and analyzers should treat it as a flags type.

The summary says the values are powers of two so that view types can be combined, and every member from Client (0x01) up to Different (0x400) does sit on its own bit. The enum carries no Flags attribute, though. Its ToString therefore treats it as a plain enumeration: a single value prints a member name, but any combination prints its numeric value. The promise in the doc comment only half holds. Combining works arithmetically, but any code that prints or logs a combined view type gets an opaque number.

Declaring the type with the Flags attribute is the fix the code itself points to. I could instead add named composite members, such as one for both map kinds. That would be a new surface, and it would only cover the combinations somebody thought to name. Flags formatting covers every combination of the defined bits. The attribute lives in System, and the file imports only System.ComponentModel, so the change also needs that using. I also extend the summary to say that Unknown (0) means no view type is set.

Some examples. Client | Map (0x05) currently prints "5". With the attribute it prints a comma-separated list of member names, one per set bit. Because several bits have aliases, the exact name chosen for each bit is no more fixed than it already is for single values. That is why each alias repeats its target's Description. A single value such as Calendar formats exactly as before. An undefined bit such as 0x800, alone or combined with Client (0x801), still prints as a number, "2048" or "2049", because flags formatting falls back to the number whenever a bit has no name. Zero keeps printing as the Unknown/Undefined name.

Parsing needs nothing new, because Enum.Parse already accepts comma-separated names whether or not the attribute is present. The converter probably reads single values and stays unaffected. The switch on CustomViewType.Grid compiles unchanged. A test should pin down that Client | Map formats as two names and that Calendar still formats as one name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Zenralix.Interfaces.Components.Custom.Views.Models.Beans
@@ -6,7 +7,10 @@
     /// Values are powers of two, so the view types can be combined as flags; the Description
     /// strings are the server names. The underlying type is ushort so that view types added after
     /// 0x20 still get a bit of their own.
+    /// Unknown (0) is the empty set: no view type. A combined value formats as the names of its
+    /// set bits, separated by commas.
     /// </summary>
+    [Flags]
     public enum CustomViewType : ushort
     {
         [Description("unknown")]
